Tidy up how the FNF reader prepares and joins its lines. The rule for cleaning up a raw line is written out twice, and so is the rule for dropping a trailing backslash, so a change to one copy can easily miss the other. The joining code also relies on a text buffer held as class-wide state, although nothing needs it between calls. Each rule should be stated once and the buffer should live only as long as a join. Files must read exactly as they do today, including one that ends right after a backslash.

The line-reading method mixes two jobs: deciding what kind of line it has, and assembling a logical line from several physical ones. The assembling part is the awkward one. It clears a shared builder, appends the first piece, enters an endless loop that reads into tmp2, breaks out of the middle when tmp2 has no trailing backslash, and then appends that last piece after the loop. To check that the spacing is right, I have to follow three separate groups of appends.

Two small rules are repeated along the way. Trimming and upper-casing is applied to tmp for the first line and again to the result of ReadLine for each following line. Cutting the last character and trimming what remains is done once for currentLine and once for tmp2. Both copies agree today, but nothing keeps them in agreement. If someone adjusted the clean-up for ordinary lines only, the tail of a joined line would quietly follow different rules from its head.

The repetition comes from treating the first piece as special. It need not be. Every piece that ends in a backslash gets the same handling: strip the backslash, trim, append, append one space, read the next line. The final piece is simply appended. Written like that, the loop condition is the backslash test itself, so the endless loop, the break and the extra variable all go away. The space moves from before each later piece to after each continued one, which yields the same text.

I am putting the joining in its own private method and the clean-up rule in another. I could collapse the loop where it stands and work directly on currentLine, but then currentLine would be overwritten piece by piece, and a failure partway through would leave a different value in it than today. With a method that takes the first line and returns the finished one, currentLine is still assigned only once the join is complete.

That also settles what to do with sb. It is a static field created in Initialize and cleared at the start of each join, so nothing carries over from one join to the next. A local builder says this directly and lets the Clear call go. The cost is one small allocation per joined line, which I accept for a text file reader. Initialize is left with setting the reader and the consumed flag.

Take the three lines "%a 1 \", "2 \" and "3". At present the builder holds "%A 1" after the first piece, "%A 1 2" after the second and "%A 1 2 3" at the end. Under the new loop it holds "%A 1 ", then "%A 1 2 ", then "%A 1 2 3". The results are identical. The odd cases match as well: when "%A 1 \" is followed by a blank line, both forms give "%A 1 " with the trailing space, and a '#' line following a backslash is joined as text in both.

The case I want to be careful with is a file that stops right after a backslash. ReadLine then returns null, and calling Trim on it throws a NullReferenceException. The clean-up method makes the same call on the same null, so the same exception type comes out, just two frames deeper. Whether such a file deserves a friendlier outcome is a separate question that would change behaviour, so I am leaving it alone and adding no check that would hide it.

Callers are unaffected: Model initialises the reader, loops on CheckGetNextLine and passes CurrentData to LineAnalyzer, and none of those members changes its signature. A test should pin down a two-line and a three-line join with their exact spacing, mixed case and stray spaces in both the first and later pieces, a blank line after a backslash, and the exception when the input ends on one. Two joins in one file are also worth covering, since they would show any text leaking from the first into the second.

@@ -28,13 +28,11 @@
         private static bool isLineConsumed;
 
         private static StreamReader sr;
-        private static System.Text.StringBuilder sb;
 
 
         internal static void Initialize(StreamReader reader)
         {
             sr = reader;
-            sb = new System.Text.StringBuilder();
             isLineConsumed = true;
         }
 
@@ -57,7 +55,7 @@
                 return currentLineStatus;
             }
 
-            currentLine = tmp.Trim().ToUpperInvariant();
+            currentLine = NormalizeLine(tmp);
 
             if (currentLine.Length == 0) { return CheckGetNextLine(); }
             if (currentLine.StartsWith("#")) { return CheckGetNextLine(); }
@@ -66,23 +64,7 @@
             // dropped, so "%A 1 \" followed by "2 3" becomes "%A 1 2 3".
             if (currentLine.EndsWith(ContinuationChar))
             {
-                sb.Clear();
-                sb.Append(currentLine.Substring(0, currentLine.Length - 1).Trim());
-
-                string tmp2;
-                while (true)
-                {
-                    tmp2 = sr.ReadLine().Trim().ToUpperInvariant();
-                    if (!tmp2.EndsWith(ContinuationChar)) { break; }
-
-                    sb.Append(" ");
-                    sb.Append(tmp2.Substring(0, tmp2.Length - 1).Trim());
-                }
-
-                sb.Append(" ");
-                sb.Append(tmp2);
-
-                currentLine = sb.ToString();
+                currentLine = JoinContinuationLines(currentLine);
             }
 
 
@@ -109,6 +91,27 @@
                 currentLineStatus = LineStatusData;
             }
             return currentLineStatus;
+        }
+
+        private static string NormalizeLine(string line)
+        {
+            return line.Trim().ToUpperInvariant();
+        }
+
+        // Takes the first line of a continued group and reads up to and including the first
+        // line that has no trailing backslash.
+        private static string JoinContinuationLines(string line)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            while (line.EndsWith(ContinuationChar))
+            {
+                sb.Append(line.Substring(0, line.Length - 1).Trim());
+                sb.Append(" ");
+                line = NormalizeLine(sr.ReadLine());
+            }
+            sb.Append(line);
+
+            return sb.ToString();
         }
 
         internal static string CurrentLine
